The unlocked-but-no-cars championship panel only copes with championships of exactly two or three cars. Any other count gets the three-car layout, and the later pass then reads three cars regardless, so a championship with one car fails partway and its ticks are never set. The panel should show one picture and one garage tick per championship car, filling the layout from the left and hiding any picture that has no car. Two-car and three-car championships must look as they do now, and cars past the third stay unshown. If the awake pass found no championship, the car pictures are left alone.

The awake pass compares champ.ChampionshipCars.Count with 2 and stores the answer in m_isTwoCarChamp. True means the two-car layout, and anything else means the three-car layout. The flag therefore says which layout is kept, but the later pass treats it as if it also said how many cars there are. Those are different facts, and the gap between them is the cause of the problem.

In the later pass the branch for a false flag assigns m_carTextures at indices 0, 1 and 2, then asks the garage about Championship.ChampionshipCars at the same three indices. Nothing there looks at the real count. The field's own summary admits as much: any count other than 2 selects the layout that reads three textures later.

Take a championship with one car. The count is 1, the flag is false and the three-car branch runs. The left image receives texture 0, and then index 1 is requested. If m_carTextures holds one entry per car, which is probable, the pass stops there. Even if it held spare entries, ChampionshipCars[1] does not exist, so the tick code fails a few statements on. The logo lookup that follows the branch is then never reached, so a single bad index costs more than one picture.

A three-car championship works today: the count is 3, the flag is false, indices 0 to 2 all exist, and each image gets its picture and tick. A two-car championship works as well, through the other branch with indices 0 and 1. I need both to come out exactly the same afterwards, including the order left, centre, right and the starting tint.

The awkwardness has a structural side too. There are ten separate fields, five images and five tick boxes, of which at most six are ever filled on one panel. Each position is spelled out once when it is found and again when it is used, so a check on the count would have to be repeated at every position. That repetition is what makes the fixed indices easy to write and hard to guard.

My answer is to hold the images and tick boxes in two lists, m_slotImages and m_slotTickBoxes, with one entry per car that has a place in the kept layout. The awake pass decides how many entries there are, and the later pass simply loops over them. The number of reads then follows from the number of cars, and the later pass no longer needs to know which layout is in use.

Finding the images moves into one helper that takes the layout object, the car count and the image names in display order. For each name below the car count it tints the image, records it and builds an unticked TickBox. For a name at or beyond the count it switches the image object off. The tick box sits under the image, so it disappears together with the picture and needs no handling of its own.

With the new code the one-car example runs like this. The count is 1, so the three-car layout is kept and the names for left, centre and right are passed in. Index 0 is recorded, while 1 and 2 are not below the count and are hidden. Later the loop runs once, gives the left image texture 0, sets its tick from ChampionshipCars[0].carID, and carries on to the logo. For three cars all three names are recorded and the loop makes the same assignments as before.

I considered patching the later pass alone, by testing the count before each index. That avoids the exception but leaves the centre and right images on screen with whatever they were authored with, each beside an unticked box for a car that does not exist. The awake pass already hides the unused layout, so hiding unused images belongs in the same pass.

I also considered placing a lone car in the centre image, which might look more balanced. That would need a separate mapping from car index to position for a single case, while the current code fills positions from the left in car order. I prefer the plain rule, and the order of names passed to the helper is the only thing to alter if the look is judged wrong.

At the other end, a championship with four cars shows its first three today, and that remains so, because the helper stops at the end of the names it is given. A count of zero fails today on the first index. With the lists it hides all three images, and the loop has nothing to do. Neither case needs special code.

If the awake pass finds no championship, the image fields are probably never filled, and the later pass would trip over a null image as soon as it had textures. Empty lists make that harmless, since the loop body does not run. I create the lists with the object, so they are never null. The helper also clears them first, because a second awake pass overwrites the fields today, and appending instead would produce entries beyond the available cars.

The flag becomes a local in the awake pass, since nothing later depends on it. Its summary goes with it, and the example comment has to describe the new rule for counts other than 2. The header comment also needs correcting where it speaks of cached fields. The two public layout objects stay as they are, so existing prefab references remain valid. It is still worth checking that the base class does not switch child objects back on when the panel is enabled.

Tests should pin the visible result for counts of 1, 2, 3 and 4. For one car, only the left image is active, its tick follows the garage, and the logo is still set. For two and three cars, each picture and tick must match the same car index, ideally with only the middle or last car owned so that a shifted index shows up. For four, the first three appear. A repeated awake pass with three cars should still leave three entries and not six.

@@ -1,8 +1,8 @@
 /*
  * Fills in a championship panel for a player who lacks the cars. The awake pass, initialise(true),
  * reads how many cars the championship has, keeps either the two-car or the three-car layout and
- * hides the other. It also caches that layout's car textures and builds a TickBox under each. The
- * later pass, initialise(false), relies on those cached fields: it assigns m_carTextures in order,
+ * hides the other. It also caches an image and a TickBox per car and hides spare images. The later
+ * pass, initialise(false), relies on those cached lists: it assigns m_carTextures in order,
  * ticks each car whose carID is in the user's garage, and sizes the manufacturer logo. The enabled
  * and disabled overrides only defer to the base class.
  */
@@ -21,25 +21,12 @@
     public UILabel m_BuyCarsLabel;
 
 
-    private UITexture m_twoCar_LeftTex;
-    private UITexture m_twoCar_RightTex;
-
-    private TickBox m_twoCar_LeftTickBox;
-    private TickBox m_twoCar_RightTickBox;
-
-    private UITexture m_threeCar_LeftTex;
-    private UITexture m_threeCar_CentreTex;
-    private UITexture m_threeCar_RightTex;
-
-    private TickBox m_threeCar_LeftTickBox;
-    private TickBox m_threeCar_CentreTickBox;
-    private TickBox m_threeCar_RightTickBox;
-
     /// <summary>
-    /// Set only in the awake pass; any car count other than 2 selects the three-car layout, which
-    /// reads three textures later.
+    /// Images and tick boxes of the kept layout, in car order, with one entry per car that has a
+    /// place in it. Filled only in the awake pass.
     /// </summary>
-    private bool m_isTwoCarChamp;
+    private readonly List<UITexture> m_slotImages = new List<UITexture>();
+    private readonly List<TickBox> m_slotTickBoxes = new List<TickBox>();
 
     private string m_localisedBuyCars;
 
@@ -57,40 +44,21 @@
             }
 
 
-            // Example: a championship with 3 cars gives false, so the three-car branch runs and
-            // indices 0 to 2 are used on the later pass.
-            m_isTwoCarChamp = champ.ChampionshipCars.Count == 2;
+            // Any count other than 2 uses the three-car layout: 3 cars fill it, 1 car fills only
+            // the left image, and cars past the third are not shown.
+            int carCount = champ.ChampionshipCars.Count;
+            bool isTwoCarChamp = carCount == 2;
 
-            if (m_isTwoCarChamp)
+            if (isTwoCarChamp)
             {
-                m_twoCar_LeftTex = m_TwoCarSetup.transform.Find("tex_CarLeft").GetComponent<UITexture>();
-                m_twoCar_LeftTex.color = m_primaryColour;
-
-                m_twoCar_RightTex = m_TwoCarSetup.transform.Find("tex_CarRight").GetComponent<UITexture>();
-                m_twoCar_RightTex.color = m_primaryColour;
-
-                // Each tick box starts unticked; its real state is set on the later pass from the
-                // garage contents.
-                m_twoCar_LeftTickBox = new TickBox(m_twoCar_LeftTex.transform, false, m_primaryColour);
-                m_twoCar_RightTickBox = new TickBox(m_twoCar_RightTex.transform, false, m_primaryColour);
+                setUpCarSlots(m_TwoCarSetup, carCount, "tex_CarLeft", "tex_CarRight");
 
                 
                 m_ThreeCarSetup.SetActive(false);
             }
             else
             {
-                m_threeCar_LeftTex = m_ThreeCarSetup.transform.Find("tex_CarLeft").GetComponent<UITexture>();
-                m_threeCar_LeftTex.color = m_primaryColour;
-
-                m_threeCar_CentreTex = m_ThreeCarSetup.transform.Find("tex_CarCentre").GetComponent<UITexture>();
-                m_threeCar_CentreTex.color = m_primaryColour;
-
-                m_threeCar_RightTex = m_ThreeCarSetup.transform.Find("tex_CarRight").GetComponent<UITexture>();
-                m_threeCar_RightTex.color = m_primaryColour;
-
-                m_threeCar_LeftTickBox = new TickBox(m_threeCar_LeftTex.transform, false, m_primaryColour);
-                m_threeCar_CentreTickBox = new TickBox(m_threeCar_CentreTex.transform, false, m_primaryColour);
-                m_threeCar_RightTickBox = new TickBox(m_threeCar_RightTex.transform, false, m_primaryColour);
+                setUpCarSlots(m_ThreeCarSetup, carCount, "tex_CarLeft", "tex_CarCentre", "tex_CarRight");
 
 
                 m_TwoCarSetup.SetActive(false);
@@ -110,25 +78,12 @@
             {
                 List<int> usergarage = rcObjectMgr.playerSettings.userGarage;
 
-                if (m_isTwoCarChamp)
+                for (int i = 0; i < m_slotImages.Count; i++)
                 {
-                    m_twoCar_LeftTex.mainTexture = m_carTextures[0];
-                    m_twoCar_RightTex.mainTexture = m_carTextures[1];
-
-                    // Texture index and car index match, so the tick under the left image refers
-                    // to the same car as its picture.
-                    m_twoCar_LeftTickBox.SetTick(usergarage.Contains(Championship.ChampionshipCars[0].carID));
-                    m_twoCar_RightTickBox.SetTick(usergarage.Contains(Championship.ChampionshipCars[1].carID));
-                }
-                else
-                {
-                    m_threeCar_LeftTex.mainTexture = m_carTextures[0];
-                    m_threeCar_CentreTex.mainTexture = m_carTextures[1];
-                    m_threeCar_RightTex.mainTexture = m_carTextures[2];
-
-                    m_threeCar_LeftTickBox.SetTick(usergarage.Contains(Championship.ChampionshipCars[0].carID));
-                    m_threeCar_CentreTickBox.SetTick(usergarage.Contains(Championship.ChampionshipCars[1].carID));
-                    m_threeCar_RightTickBox.SetTick(usergarage.Contains(Championship.ChampionshipCars[2].carID));
+                    // Texture index and car index match, so the tick under an image refers to the
+                    // same car as its picture.
+                    m_slotImages[i].mainTexture = m_carTextures[i];
+                    m_slotTickBoxes[i].SetTick(usergarage.Contains(Championship.ChampionshipCars[i].carID));
                 }
             }
 
@@ -138,6 +93,36 @@
             // becomes 100 x 60; integer division drops odd halves, so 201 becomes 100.
             m_ManufacturerLogoSprite.width = rcQualityController.UseHDAssets ? spriteData.width / 2 : spriteData.width;
             m_ManufacturerLogoSprite.height = rcQualityController.UseHDAssets ? spriteData.height / 2 : spriteData.height;
+        }
+    }
+
+
+    /// <summary>
+    /// Caches and tints one named image per car, in order, with a TickBox under each. Images left
+    /// without a car are hidden, and their tick boxes with them.
+    /// </summary>
+    private void setUpCarSlots(GameObject zSetup, int zCarCount, params string[] zImageNames)
+    {
+        m_slotImages.Clear();
+        m_slotTickBoxes.Clear();
+
+        for (int i = 0; i < zImageNames.Length; i++)
+        {
+            UITexture image = zSetup.transform.Find(zImageNames[i]).GetComponent<UITexture>();
+
+            if (i < zCarCount)
+            {
+                image.color = m_primaryColour;
+                m_slotImages.Add(image);
+
+                // Each tick box starts unticked; its real state is set on the later pass from the
+                // garage contents.
+                m_slotTickBoxes.Add(new TickBox(image.transform, false, m_primaryColour));
+            }
+            else
+            {
+                image.gameObject.SetActive(false);
+            }
         }
     }
 
